Failure responses cannot carry per-field errors through the normal API. The response type has an error-details collection, but no factory fills it in. A caller reporting validation problems, such as "Name is required" or "Age must be positive", has to build a failure and then reach into the dictionary by hand, and it still gets a 500 status. Callers need a direct way to create a failure with a set of field errors and a client-error status by default. They also need a safe way to add single details one at a time, so validation results travel in a consistent shape.

The response class exposes Success, Data, ErrorMessage, Exception, ErrorDetails and StatusCode. It has three static factories. CreateSuccess sets Success, Data and a 200 status. CreateFailure(string, Exception = null, int? = null) sets the message and exception and turns a null status into 500. CreateFailure(Exception) copies the exception's Message and always uses 500. None of them touches ErrorDetails. Every response therefore leaves construction with the empty dictionary that the constructor creates, and it stays empty unless the caller edits the property directly.

This is a gap in the class's own job. The doc comment on ErrorDetails says it holds error details when Success is false, and the constructor starts it as an empty dictionary so callers can add entries without a null check. So the class clearly means to carry keyed error information. Yet the only way to fill it is to create a failure and then write response.ErrorDetails["Name"] = "..." by hand. The status is also wrong for that case: CreateFailure("invalid input") gives StatusCode 500, a server-error code, when the problem is in the caller's input.

I want two things. The first is a static factory that takes a message, a dictionary of details and an optional status, and defaults the status to 400. The second is an instance method that adds one detail and returns the same instance, so detail-by-detail validation code can chain calls. The factory is built on the instance method, so both paths follow the same rules.

I thought about adding another CreateFailure overload that takes an IDictionary<string, string> as its second parameter, because that is the name the code already uses for failures. It would break existing calls. A call such as CreateFailure("x", null), or the CreateFailure("x", null, 404) form shown in the comment above the existing factory, would become ambiguous between the Exception parameter and the dictionary parameter. Neither type is more specific for a null literal, so the compiler rejects the call. A separately named factory, CreateValidationFailure, avoids that, and its name also explains why its default status differs from 500.

The factory copies the entries instead of storing the caller's dictionary. If it kept the same reference, a caller who reuses one dictionary across requests would see later changes show up in responses it has already returned. Copying also keeps the comparer consistent: ErrorDetails stays a plain Dictionary<string, string> created in the constructor. A null errorDetails argument is allowed and gives a failure with an empty details collection. That makes the factory a drop-in choice for "client error, nothing more specific to say".

AddErrorDetail overwrites an existing key instead of throwing. That suits validation code, where the last rule to fail for a field usually has the most specific message, and it keeps the copy loop in the factory simple. The method rejects a null or empty key with an ArgumentException. A null key would fail inside the Dictionary indexer anyway, with a less helpful message. An empty key gives a detail no client can tie to a field. ErrorDetails has a public setter, so it may have been set to null after construction, for example by a caller or a deserializer. The method therefore recreates the dictionary with ??= instead of throwing a NullReferenceException. It changes neither Success nor StatusCode. Flipping Success as a side effect of adding a detail would be surprising, and the factory already sets both explicitly.

Here is an example under the present code. CreateFailure("输入无效") gives Success false, ErrorMessage "输入无效", StatusCode 500 and an empty ErrorDetails. Attaching a "Name" error then takes an extra statement that reaches into the dictionary. With the new factory, passing the message "输入无效" and a dictionary holding Name → 必填 gives Success false, the same message, StatusCode 400 and ErrorDetails containing exactly Name → 必填. Passing 422 as the status gives 422 instead. A second example is chaining. Calling CreateFailure("x") and then AddErrorDetail("Age", "a") and AddErrorDetail("Age", "b") leaves one entry, Age → b, and the status stays 500 because the instance method does not touch it.

One edge case is that the factory passes each source key through AddErrorDetail, so a source dictionary that contains an empty-string key makes the factory throw ArgumentException. I accept that. Such a key cannot be tied to a field, and failing early is better than returning a response the client cannot interpret. Null values are allowed and stored as null. The message is optional text, and the class already tolerates null in ErrorMessage if a caller passes it to CreateFailure.

A few comments also have to match the new behaviour. The ErrorDetails doc comment gets a note that keys are usually field or parameter names, and it names the two new ways to fill the collection. The constructor comment says the empty dictionary lets callers add entries without a null check. It stays true, but I extend it to mention that AddErrorDetail relies on this and can also recover from a null. The existing CreateFailure overloads, CreateSuccess and their comments stay as they are. Their results, defaults and the 500/200 statuses do not change.

The class uses Dictionary and Exception without explicit using directives, so the project probably relies on implicit usings. That means IDictionary<string, string> and ArgumentException resolve without new imports, and the ??= operator is available on the language versions that support implicit usings. I do not add anything to the serialized shape. There is no new property, only methods, so a response written out today has the same fields after the change.

Tests should pin down several things. The new factory defaults to 400 and honours an explicit status. It copies the entries, so changing the source dictionary afterwards does not change the response. A null dictionary gives an empty ErrorDetails. AddErrorDetail overwrites duplicate keys, returns the same instance, throws ArgumentException for null or empty keys, recreates ErrorDetails after it has been set to null, and leaves Success and StatusCode unchanged. A compile-level check that CreateFailure("x", null) still binds to the existing overload guards against a later overload bringing back the ambiguity.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// 错误详情集合，仅在 <see cref="Success"/> 为 <c>false</c> 时有值。
+        /// 键通常为字段名或参数名，值为对应的错误说明；可通过
+        /// <see cref="CreateValidationFailure"/> 或 <see cref="AddErrorDetail"/> 填充。
         /// </summary>
         public Dictionary<string, string> ErrorDetails { get; set; }
 
@@ -47,7 +49,8 @@
             Data = default;
             ErrorMessage = string.Empty;
             // ErrorDetails starts empty rather than null, so callers can add entries without a
-            // null check.
+            // null check. AddErrorDetail relies on this, and also recreates the dictionary if a
+            // caller later sets it to null.
             ErrorDetails = new Dictionary<string, string>();
         }
 
@@ -89,6 +92,38 @@
                 StatusCode = statusCode ?? 500
             };
         }
+
+        /// <summary>
+        /// 创建一个携带错误详情的失败响应实例，适用于参数或字段校验失败的场景。
+        /// </summary>
+        /// <param name="errorMessage">错误消息。</param>
+        /// <param name="errorDetails">错误详情，键通常为字段名，值为对应的错误说明（可为 null）。</param>
+        /// <param name="statusCode">错误码，未指定时为 400。</param>
+        /// <returns>表示失败的 <see cref="ServiceResponse{T}"/> 实例。</returns>
+        public static ServiceResponse<T> CreateValidationFailure(string errorMessage,
+            IDictionary<string, string> errorDetails,
+            int? statusCode = null)
+        {
+            // Entries are copied rather than the dictionary being reused, so later changes to the
+            // caller's dictionary do not leak into the response. A null statusCode becomes 400.
+            var response = new ServiceResponse<T>
+            {
+                Success = false,
+                ErrorMessage = errorMessage,
+                StatusCode = statusCode ?? 400
+            };
+
+            if (errorDetails != null)
+            {
+                foreach (var detail in errorDetails)
+                {
+                    response.AddErrorDetail(detail.Key, detail.Value);
+                }
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// 创建一个失败的响应实例。
         /// </summary>
@@ -106,6 +141,27 @@
             };
         }
 
+        /// <summary>
+        /// 向 <see cref="ErrorDetails"/> 中添加一条错误详情；同名键已存在时覆盖原值。
+        /// </summary>
+        /// <param name="key">错误详情的键，通常为字段名，不能为 null 或空字符串。</param>
+        /// <param name="message">错误说明。</param>
+        /// <returns>当前实例，便于链式调用。</returns>
+        public ServiceResponse<T> AddErrorDetail(string key, string message)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Error detail key must not be null or empty.", nameof(key));
+            }
+
+            // ErrorDetails has a public setter, so it may have been replaced with null after
+            // construction; recreate it instead of failing. Success and StatusCode are left as
+            // they are.
+            ErrorDetails ??= new Dictionary<string, string>();
+            ErrorDetails[key] = message;
+            return this;
+        }
+
     }
 
 }
